Every active Facebook button reacts to every share-dialog result, whichever button opened the dialog. With a share button and an invite button on screen together, one successful share is also logged as an invite. A button still hidden by the tutorials has its collider switched back on by another button's result, so it becomes clickable while its visuals stay hidden.

A button should respond only to the dialog it opened itself. A button without a collider should also not open a second dialog while its first one is still waiting for a result.

Every FacebookButton subscribes OnFacebookShareDialogFailed and OnFacebookShareDialogSucceeded to the static FacebookManager events in AddEvents, for both the share and the invite type. Neither handler checks where the result came from. Both set buttonBoxCollider.enabled to true, and the success handler goes on to HandleSharePerEvent or HandleInvitePerEvent depending on ClickFunctionality. Since the events are static, each enabled instance runs its handlers every time any dialog reports back.

This causes two concrete problems. Take a screen with a share button and an invite button, tutorials finished, and the user completes a share. At present the share instance logs SHARE_DONE and a "Facebook share" event, and the invite instance also calls PirateEventCreator.FacebookInvite and logs a "Facebook invite" event, so one action produces four analytics records and two of them are wrong. Now suppose tutorials remain and a button is hidden. HideIfNeedBe has deactivated its HidableObjects and disabled its collider. If some other dialog fails or succeeds, that hidden button's collider is turned back on and it accepts clicks with nothing visible. After the change, the user's share produces only the share records, and the hidden button keeps its collider disabled because it never opened a dialog.

The fix is to have each instance record that it is waiting for a result. The flag is set in DoTheJob, which is the single place where either dialog is opened, just after skipRestartWhenReturning is set. Each handler returns straight away if the flag is off. Otherwise it clears the flag and then does what it does today. I don't filter on button type. An invite dialog probably reports through the same share-dialog events, which is what the existing routing assumes, so a type check would break the invite path.

I could instead subscribe only while a dialog is open, with AddEvents in DoTheJob and RemoveEvents in the handlers. That spreads subscription state over more places, and OnDisable calls RemoveEvents unconditionally, which would make the bookkeeping fragile. A plain bool guard keeps the current subscription lifetime and is easy to reason about.

The same flag closes a second gap in OnClick. Repeat clicks are only blocked when buttonBoxCollider is assigned. A button without a collider can open a new dialog on every click. Checking the flag at the top of OnClick makes such a button ignore clicks until its dialog reports back. For buttons that have a collider nothing changes, because the collider is already disabled during that time.

OnDisable needs to reset the flag. Once the button is disabled its handlers are unsubscribed, so a result that arrives then is never seen. If the flag stayed set, a later result from some other button's dialog, arriving after re-enable, would be wrongly taken as this button's. Clearing the flag also means a button without a collider can't stay locked forever after being disabled mid-dialog. The collider needs no extra handling, because OnEnable calls HideIfNeedBe, which sets the collider state again from the tutorial check.

There are a few edge cases. A failure for a dialog this button didn't open is now ignored entirely, where before it re-enabled the collider. A result that arrives while this button is waiting is still accepted even if another button opened a dialog at the same moment. That overlap can't be distinguished through these shared events and is unlikely, since only one dialog can be on screen at a time. The header comment and the failure handler's summary describe the old listen-to-everything behaviour, so both need updating.

A test should pin down several things. With two instances enabled and only one clicked, a success event produces analytics calls only from the clicked instance. A tutorial-hidden instance keeps its collider disabled after another instance's success or failure. An instance without a collider ignores a second OnClick until a result arrives, and accepts clicks again after that result or after a disable and re-enable.

@@ -4,7 +4,8 @@
  * localized share arguments, shows or hides the button depending on whether main tutorials remain,
  * and subscribes to the FacebookManager share-dialog events; OnDisable removes these. A click
  * disables buttonBoxCollider until a success or failure event turns it back on, so further clicks
- * are ignored in between. Both button types listen to the same share-dialog events.
+ * are ignored in between. Both button types listen to the same share-dialog events, but a button
+ * only reacts to them while a dialog it opened itself is still waiting for a result.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,12 @@
 	/// </summary>
 	Dictionary<string, object> argumentsToPost = new Dictionary<string, object>();
 
+	/// <summary>
+	/// True from opening a dialog until its success or failure event arrives. Results of dialogs
+	/// opened by other buttons are ignored while this is false.
+	/// </summary>
+	bool awaitingDialogResult = false;
+
 	#region Unity Functions
 
 	void OnEnable()
@@ -68,6 +75,9 @@
 		
 	void OnDisable()
 	{
+		// Events are removed below, so a result for a dialog left open now can no longer reach us.
+		awaitingDialogResult = false;
+
 		if(ClickFunctionality == ButtonTypes.ShareDialog)
 		{
 			RemoveEvents();
@@ -84,6 +94,10 @@
 
 	void OnClick()
 	{
+		// Without a collider nothing else stops a second dialog from being opened while the first
+		// one is still waiting for its result.
+		if(awaitingDialogResult) return;
+
 		if(buttonBoxCollider != null)
 		{
 			// A disabled collider blocks the click, which covers both a dialog already in progress
@@ -103,6 +117,7 @@
 	void DoTheJob()
 	{
 		GameManager.skipRestartWhenReturning = true;
+		awaitingDialogResult = true;
 
 		if(ClickFunctionality == ButtonTypes.ShareDialog)
 		{
@@ -125,10 +140,15 @@
 	#region Framework Delegates
 
 	/// <summary>
-	/// Failure only re-enables the collider; no analytics event is logged.
+	/// Failure only re-enables the collider; no analytics event is logged. Failures of dialogs
+	/// this button did not open are ignored.
 	/// </summary>
 	void OnFacebookShareDialogFailed(P31Error error)
 	{
+		if(!awaitingDialogResult) return;
+
+		awaitingDialogResult = false;
+
 		if(buttonBoxCollider != null)
 		{
 			buttonBoxCollider.enabled = true;
@@ -137,6 +157,11 @@
 
 	void OnFacebookShareDialogSucceeded(string returnedValue)
 	{
+		// Another button's dialog must neither re-enable this collider nor be logged here.
+		if(!awaitingDialogResult) return;
+
+		awaitingDialogResult = false;
+
 		if(buttonBoxCollider != null)
 		{
 			buttonBoxCollider.enabled = true;
